The coin collection animation is fragile and inconsistent. The delayed variant, StartCoinAnimation, plays the slide sound but never moves the coins to the centre, so they fly off from where they popped in. Both coroutines assume exactly four players. StartCoinAnim also assumes every player holds at least as many coins as this object, so a shorter or empty list throws partway through and leaves coins stranded on screen. The target point is fixed in code.

Both variants should slide the coins to the centre. Collection should cope with any number of players and coin counts. Designers should be able to set the target point in the inspector.

There are two coroutines that share a shape. Each creates this object's four coins through playerCoins, waits 0.3 seconds, and runs a centre phase. It then waits one second and flies the coins of every AnimationScript in player to (-117, 390, 0), destroying each coin on arrival. StartCoinAnim runs the centre phase properly: it tweens each coin to (0,0,0) over 0.9 seconds with ease-out cubic. StartCoinAnimation first waits three seconds. Its centre loop only calls moveCoinCenterAudio.Play() four times and moves nothing. The sound plays, but the coins stay at their coinPosition spots and later fly straight from there. The header comment promises a slide to the centre, so this is a missing piece and not a deliberate variation.

The collection loops have index problems. StartCoinAnim iterates i up to this object's coinList.Count and j up to a literal 4, then reads player[j]'s coinList[i]. A player list with fewer than four entries throws on player[j]. A player whose coinList is shorter than this object's throws on coinList[i]. StartCoinAnimation iterates players up to 4 but bounds the inner loop by this object's coinList.Count instead of the player's own list. It fails in the same way. The header comment currently makes all this a precondition. A precondition that kills the coroutine halfway is a poor contract for an animation, because the coins already sent are destroyed and the rest sit at the centre forever.

Take an example. This object has four coins, and the player list has four entries, but player[3]'s coinList is still empty because that player's own run has not happened yet. Under the present StartCoinAnim, at i=0 the coins of players 0, 1 and 2 fly out 0.13 seconds apart. At j=3, coinList[0] throws ArgumentOutOfRangeException and the coroutine stops. Only three coins are collected. Under StartCoinAnimation, players 0 to 2 fly all four coins each, and then player 3's first coin throws. With the new bounds, StartCoinAnim runs i from 0 to 3 and passes over player 3 each round. Twelve coins fly, with twelve pauses of 0.13 seconds, about 1.56 seconds. StartCoinAnimation sends players 0 to 2 and spends 0.1 seconds on empty player 3.

A second example is a player list of only two entries. Today both coroutines throw at the third player. With the loops bounded by player.Count, each sends two players' coins and finishes.

I want the pop-in and slide phase written once, so that the two coroutines cannot drift apart again. A helper coroutine will call playerCoins, wait 0.3 seconds, and start the 0.9-second slide for every coin in coinList. Both coroutines start it with yield return StartCoroutine(...). I leave the following one-second wait in each coroutine, so the timing of StartCoinAnim does not change at all. StartCoinAnimation keeps its three-second lead-in and its one-second wait too. The only difference there is that the coins now actually move to the centre during that second. I keep the per-coin moveCoinCenterAudio.Play() calls exactly as they were rather than quietly collapsing them into one call. Tidying the audio is not part of this task.

The flight itself becomes a small method that plays coinAudio and tweens one coin to the collect point, with ease-linear and destroy-on-complete. The two coroutines differ only in duration, 0.9 against 0.8 seconds, so that is the single parameter. I could hoist those durations and the 0.13 and 0.1 pauses into fields as well. That widens the change without fixing anything, so I leave them as literals. The target point is different. It is a screen location that depends on the layout, and it should be editable. It becomes a public Vector3 field whose initializer is (-117, 390, 0). Components already saved in scenes have no serialized value for it, so Unity applies the initializer, and existing scenes keep today's destination. The call uses the same LeanTween.move overload on a RectTransform that the file already uses, now with the field as the target.

For StartCoinAnim's interleaved order, coin i of each player in turn, the outer bound has to be the largest coin count among the players, not this object's count. Otherwise a player with more coins would leave some behind. A small method computes that maximum over player.Count. Inside, a player whose list is already exhausted for index i is skipped with continue. The skip comes before the audio and the 0.13-second wait, so an exhausted player adds no dead pause. When every player holds exactly this object's four coins, the order and spacing are the same as today. StartCoinAnimation just reads each player's own list and sends all of it at once. It keeps the 0.1-second pause after every player, as before.

Some edge cases remain. An empty player list now does nothing after the centre phase instead of throwing. A player whose coinList still holds coins destroyed by an earlier collection would still fail on GetComponent. That stale-reference problem already exists and is a separate concern; the playerCoins comment shows it is handled for this object's own list by clearing. playerCoins still creates four coins and still needs four coinPosition entries, and its comment remains true. The helper slides whatever coinList holds, which is those four.

The header comment needs rewording. It should now say that the coins go to the configurable point, that both coroutines slide to the centre, and that players may hold differing numbers of coins. The inline comment in StartCoinAnim also changes, because its warning about needing at least as many coins as this object would become false. The coroutine names, playerCoins, and every existing public field stay as they are, because the class is referenced by type elsewhere in the program and the coroutines may well be started by name.

A test should pin down several things. It should check that StartCoinAnimation moves each coin to anchored (0,0,0) before collection. With a player list of two, neither coroutine should throw. With an empty coinList on one player, every other player's coins should still reach the collect point and be destroyed. Changing the collect point field should change where the coins end up. With four players of four coins, StartCoinAnim should still issue sixteen flights 0.13 seconds apart.

@@ -1,8 +1,9 @@
 /*
  * Pops four coin images in at the positions in coinPosition and slides them to the centre. It then
- * flies the coins of every AnimationScript in player to one fixed point, destroying each coin on
- * arrival. The player list must hold four entries, each with a coinList filled by its own
- * playerCoins run.
+ * flies the coins of every AnimationScript in player to collectPosition, destroying each coin on
+ * arrival. Both StartCoinAnim and StartCoinAnimation slide the coins to the centre first. Each
+ * player is collected up to its own coinList count, so the player list may hold any number of
+ * entries and players may hold differing numbers of coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public List<Vector2> coinPosition;
 	public List<GameObject> player;
 	public List<Vector2> centerPosition;
+	// Point every collected coin flies to before it is destroyed.
+	public Vector3 collectPosition = new Vector3(-117,390,0);
 	// Use this for initialization
 	void Start () {
 		
@@ -40,25 +43,53 @@
 		}
 	}
 
-	IEnumerator StartCoinAnim(){
+	// Pops this object's coins in and, after 0.3 seconds, starts sliding them to the centre over
+	// 0.9 seconds. It returns as soon as the slide has started.
+	IEnumerator PopAndCentreCoins()
+	{
 		playerCoins();
 		yield return new WaitForSeconds(0.3f);
-			for(int i=0;i < 4;i++)
-			{
-				moveCoinCenterAudio.Play();
-				LeanTween.move(coinList[i].GetComponent<RectTransform>(),new Vector3(0,0,0),0.9f).setEaseOutCubic();
-			}
+		for(int i=0;i < coinList.Count;i++)
+		{
+			moveCoinCenterAudio.Play();
+			LeanTween.move(coinList[i].GetComponent<RectTransform>(),new Vector3(0,0,0),0.9f).setEaseOutCubic();
+		}
+	}
+
+	// Flies one coin to collectPosition over the given time and destroys it on arrival.
+	void CollectCoin(GameObject coin,float time)
+	{
+		coinAudio.Play();
+		LeanTween.move(coin.GetComponent<RectTransform>(),collectPosition,time).setEaseLinear().setDestroyOnComplete(true);
+	}
+
+	// The largest coin count among the players, so no player's coins are left behind.
+	int MostPlayerCoins()
+	{
+		int most = 0;
+		for(int j = 0;j < player.Count;j++)
+		{
+			most = Mathf.Max(most,player[j].GetComponent<AnimationScript>().coinList.Count);
+		}
+		return most;
+	}
+
+	IEnumerator StartCoinAnim(){
+		yield return StartCoroutine(PopAndCentreCoins());
 
 		yield return new WaitForSeconds(1f);
 		
-			// Loops over this object's coin count but moves player j's coin i, one every 0.13
-			// seconds, so each player needs at least as many coins as this object.
-			for(int i=0;i < coinList.Count;i++)
+			// Moves coin i of every player in turn, one every 0.13 seconds. Each player is bounded
+			// by its own coin count and is passed over once its coins run out.
+			int mostCoins = MostPlayerCoins();
+			for(int i=0;i < mostCoins;i++)
 			{
-				for(int j = 0;j < 4;j++)
+				for(int j = 0;j < player.Count;j++)
 				{
-					coinAudio.Play();
-					LeanTween.move(player[j].GetComponent<AnimationScript>().coinList[i].GetComponent<RectTransform>(),new Vector3(-117,390,0),0.9f).setEaseLinear().setDestroyOnComplete(true);
+					List<GameObject> coins = player[j].GetComponent<AnimationScript>().coinList;
+					if(i >= coins.Count)
+						continue;
+					CollectCoin(coins[i],0.9f);
 					yield return new WaitForSeconds(0.13f);
 				}
 			}
@@ -66,23 +97,18 @@
 
 	IEnumerator StartCoinAnimation(){
 		yield return new WaitForSeconds(3f);
-		playerCoins();
-		yield return new WaitForSeconds(0.3f);
-			for(int i=0;i < 4;i++)
-			{
-				moveCoinCenterAudio.Play();
-			}
+		yield return StartCoroutine(PopAndCentreCoins());
 
 		yield return new WaitForSeconds(1f);
 		
-			for(int i=0;i < 4;i++)
+			for(int i=0;i < player.Count;i++)
 			{
 				// All coins of one player leave together; the 0.1-second pause comes between
 				// players.
-				for(int j = 0;j < coinList.Count;j++)
+				List<GameObject> coins = player[i].GetComponent<AnimationScript>().coinList;
+				for(int j = 0;j < coins.Count;j++)
 				{
-					coinAudio.Play();
-					LeanTween.move(player[i].GetComponent<AnimationScript>().coinList[j].GetComponent<RectTransform>(),new Vector3(-117,390,0),0.8f).setEaseLinear().setDestroyOnComplete(true);
+					CollectCoin(coins[j],0.8f);
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
